Code that loads an XML document and wants to know which generated class its root element maps to has an awkward path today. It has to cast the manager to the library interface and index the element dictionary, and that throws for any unregistered name. Telling a V1 project file from a V2 one has the same problem: callers must compare namespaces or classes themselves. The manager should offer direct, non-throwing lookups:

- root element name or element → generated class
- root class → content-type class
- root name → project-file version (1, 2, or neither)

Documentation should describe the wider public surface.

The manager fills three static dictionaries in its static constructor and exposes them only through explicitly implemented ILinqToXsdTypeManager members. The class summary says so plainly: Schemas and the three dictionaries can be reached only through an interface reference. The class's own surface is Instance, GetRootType and the protected internal AddSchemas. For the LinqToXsd runtime this is fine. The generated element classes hand Instance to XTypedServices.ToXTypedElement, and the root-namespace loader casts Instance to the interface before converting a document root.

For application code the gap shows up as soon as a document is loaded and its kind is unknown. The element dictionary comment even says that looking up a root's XName yields its generated class, and that the namespace alone separates the V1 BLD entry from the V2 one. Acting on that still requires three steps: cast Instance to ILinqToXsdTypeManager, read GlobalElementDictionary, and use either the indexer or TryGetValue. The indexer throws KeyNotFoundException for any name not among the ten registered elements. GetRootType shows the hazard, since it indexes by the fixed Dummy key and would throw if that key were gone.

I want four static lookups next to GetRootType.

GetElementType(XName) uses TryGetValue on elementDictionary. It returns the registered class, or null when the namespace-qualified name is unknown.

An overload, GetElementType(XElement), takes an element and forwards element.Name. The common input is a document root, and the file already imports System.Xml.Linq.

GetContentType(System.Type) does the same TryGetValue over wrapperDictionary. With what the static constructor registers, only the RDM class yields a content type, namely RDMType.

GetProjectFileVersion(XName) builds on GetElementType. It compares the resulting class with typeof(Butler.ProjectFile.V1.Xml.BLD) and typeof(Butler.ProjectFile.V2.Xml.BLD), returning 1, 2 or 0.

Another obvious route would be to compare the root's namespace string against the two project-file namespaces. That would put yet another copy of those URIs in the file, on top of the many copies in the Build methods. Comparing classes instead keeps the dictionary as the single source of truth. If a V2 BLD registration ever moved, the version answer would follow it. Returning the class rather than a bool also lets callers instantiate or dispatch without a second lookup.

Another option would be to make the interface members public, or to add public properties that hand out the dictionaries. I reject that. Those members deliberately return the live static objects. Widening access to them would let any caller mutate the registry without even going through the interface. The new methods only read, and they return a Type or an int, never a dictionary.

Null handling needs a decision. Dictionary.TryGetValue throws ArgumentNullException for a null key anyway. I check explicitly in GetElementType(XName) and GetContentType so the parameter name in the exception matches the public method's argument rather than the dictionary's "key". The XElement overload also needs its own check before it reads element.Name. GetProjectFileVersion gets its null check through GetElementType, so a null name throws ArgumentNullException naming elementName. I can live with that because the documentation states the method builds on GetElementType. An unknown name is not an error in any of the methods: that is the whole point of returning null or 0.

Take a root named BLD in the V2 project-file namespace. Today a caller casts Instance to the interface and indexes GlobalElementDictionary, getting typeof(Butler.ProjectFile.V2.Xml.BLD). To learn the version, the caller then compares that class or the namespace by hand. With the new lines, GetElementType returns the same class and GetProjectFileVersion returns 2.

Now take a root named BLD in the Channels namespace. The indexer path throws KeyNotFoundException today, because the Channels schema registers ButlerEasySpecification and not BLD. With the new lines, GetElementType returns null and GetProjectFileVersion returns 0.

A root named ButlerEasySpecification in that namespace resolves to its class. GetContentType on that class returns null, because BuildWrapperDictionary registers only the RDM pair.

Nothing existing changes behaviour. The static constructor, the Build methods, the explicit interface members, Instance, AddSchemas and GetRootType keep their lines. Every use through Instance and XTypedServices still compiles and gets the same singleton.

The new methods read the same live static dictionaries. An entry a caller adds through GlobalElementDictionary therefore becomes visible to GetElementType as well. I document that the RDM-only statement describes what the static constructor registers, not a guarantee.

Thread safety is no worse than today. The dictionaries are filled once before any static member runs. Concurrent reads of a Dictionary are safe as long as nobody mutates it through the interface at the same time.

Several comments become incomplete and need updating:

- The class summary must list the new public lookups alongside Instance, GetRootType and AddSchemas.
- The elementDictionary field comment, which describes looking up a root's XName, should point to GetElementType and GetProjectFileVersion.
- The wrapperDictionary comment should mention GetContentType.
- The Instance comment says code needs the interface because the dictionaries are only visible there. It should note that resolving a root no longer requires the cast.
- The BLD comment in BuildElementDictionary should say that the version lookup depends on those two entries staying distinct by namespace.

A test should pin down the following:

- Both BLD names give their own classes and versions 1 and 2.
- The RDM and ETSDom Device roots give version 0.
- A BLD local name in a foreign registered namespace gives null and 0 rather than throwing.
- The XElement overload matches the XName overload for a parsed root.
- GetContentType of the RDM class returns the RDMType class, and for the V1 BLD class it returns null.
- Null arguments raise ArgumentNullException with the documented parameter names.

@@ -20,8 +20,10 @@
     /// <summary>
     /// All four interface members are implemented explicitly, so Schemas and the three dictionaries
     /// can be reached only through an ILinqToXsdTypeManager reference, such as Instance cast to the
-    /// interface. The class's own surface is Instance, GetRootType and the protected internal
-    /// AddSchemas.
+    /// interface. The class's own surface is Instance, GetRootType, the read-only lookups
+    /// GetElementType, GetContentType and GetProjectFileVersion, and the protected internal
+    /// AddSchemas. The lookups return classes or a version number, never the dictionaries
+    /// themselves.
     /// </summary>
     public class LinqToXsdTypeManager : ILinqToXsdTypeManager {
         /// <summary>
@@ -33,12 +35,13 @@
         /// <summary>
         /// Keys are qualified names of global elements. Looking up a document root's XName yields
         /// the generated class for that element, and the namespace part alone tells the V1 BLD
-        /// entry from the V2 one.
+        /// entry from the V2 one. GetElementType performs this lookup without the interface cast,
+        /// and GetProjectFileVersion builds on it.
         /// </summary>
         private static Dictionary<XName, System.Type> elementDictionary;
         /// <summary>
         /// Maps a root element class to the class of its content type. BuildWrapperDictionary fills
-        /// it with a single pair.
+        /// it with a single pair. GetContentType reads it without throwing for unmapped classes.
         /// </summary>
         private static Dictionary<System.Type, System.Type> wrapperDictionary;
         /// <summary>
@@ -117,7 +120,8 @@
         }
         /// <summary>
         /// The way in for code that needs the manager as an ILinqToXsdTypeManager, since the
-        /// dictionaries and Schemas are visible only through that interface.
+        /// dictionaries and Schemas are visible only through that interface. Code that only needs
+        /// to resolve a root element can use GetElementType instead of casting.
         /// </summary>
         public static LinqToXsdTypeManager Instance {
             get {
@@ -319,7 +323,8 @@
             // makes that method's lookup throw KeyNotFoundException.
             elementDictionary.Add(XName.Get("Dummy", "http://butler.com/Common.xsd"), typeof(Dummy));
             // The two BLD keys differ only by namespace, so a document's root namespace selects
-            // the V1 or the V2 class.
+            // the V1 or the V2 class. GetProjectFileVersion relies on this by comparing the
+            // looked-up class with these two BLD classes.
             elementDictionary.Add(XName.Get("BLD", "http://butler.com/ProjectFileV1.xsd"), typeof(Butler.ProjectFile.V1.Xml.BLD));
             elementDictionary.Add(XName.Get("BLD", "http://butler.com/ProjectFileV2.xsd"), typeof(Butler.ProjectFile.V2.Xml.BLD));
             elementDictionary.Add(XName.Get("ButlerEasySpecification", "http://butler.com/Channels.xsd"), typeof(Butler.Channels.Xml.Channels.ButlerEasySpecification));
@@ -357,5 +362,60 @@
         public static System.Type GetRootType() {
             return elementDictionary[XName.Get("Dummy", "http://butler.com/Common.xsd")];
         }
+        /// <summary>
+        /// Returns the generated class registered for the global element with the given qualified
+        /// name, or null when no element with that namespace and local name is registered. Unlike
+        /// the GlobalElementDictionary indexer, an unknown name does not throw.
+        /// </summary>
+        public static System.Type GetElementType(XName elementName) {
+            if ((elementName == null)) {
+                throw new ArgumentNullException("elementName");
+            }
+            System.Type elementType;
+            if (elementDictionary.TryGetValue(elementName, out elementType)) {
+                return elementType;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Resolves the generated class for a loaded element, usually a document root, by its
+        /// qualified name. Returns null for an unregistered name.
+        /// </summary>
+        public static System.Type GetElementType(XElement element) {
+            if ((element == null)) {
+                throw new ArgumentNullException("element");
+            }
+            return GetElementType(element.Name);
+        }
+        /// <summary>
+        /// Returns the content-type class recorded for a root element class, or null when the
+        /// class has no mapping. Of the entries the static constructor adds, only the RDM class
+        /// has one.
+        /// </summary>
+        public static System.Type GetContentType(System.Type rootType) {
+            if ((rootType == null)) {
+                throw new ArgumentNullException("rootType");
+            }
+            System.Type contentType;
+            if (wrapperDictionary.TryGetValue(rootType, out contentType)) {
+                return contentType;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells which project-file version a root element name belongs to: 1 for the V1 BLD
+        /// element, 2 for the V2 BLD element and 0 for any other name, registered or not. A null
+        /// name throws ArgumentNullException from GetElementType.
+        /// </summary>
+        public static int GetProjectFileVersion(XName rootName) {
+            System.Type rootType = GetElementType(rootName);
+            if ((rootType == typeof(Butler.ProjectFile.V1.Xml.BLD))) {
+                return 1;
+            }
+            if ((rootType == typeof(Butler.ProjectFile.V2.Xml.BLD))) {
+                return 2;
+            }
+            return 0;
+        }
     }
 }
